Activity lines can be read for only one header per call. A screen or report covering several headers has to make a call for each and join the separate results itself. Let callers ask for the lines of several headers at once and get them back in a single DataSet, in the order asked, with no header's lines doubled when it is named twice. Existing reads must behave as before.

MNT_ACT_LINES_HDRID_PRC selects by ACTIVITY_HEADER_ID and takes one BE_MNT_ACTIVITY_LINES object, so one call covers exactly one header. As the class comment says, each read returns its own DataSet and also stores it in the ds field. Someone who needs headers 10 and 12 makes two calls, gets two DataSets, and is left with only the lines of 12 in ds. The joining has to happen in whichever layer asked, although it is plain data access work and belongs here.

I want a separate read, MNT_ACT_LINES_HDRIDS, that takes an array of the same objects and calls the existing single-header read for each. A new package procedure accepting a list of ids would save round trips, but it needs a database change that this class cannot make alone. Reading every line and filtering in memory would make me depend on result column names that I would have to check, and would fetch rows nobody asked for. Reusing MNT_ACT_LINES_HDRID_PRC keeps the procedure name and its binding in one place, and DataSet.Merge needs no knowledge of the columns. The price is one query per header, which is acceptable for a modest selection.

Repeated headers need care. Merge appends rows when a table has no primary key, and these results probably have none, so naming a header twice would double its lines and inflate any total of durations. I therefore look up the first position holding the same ACTIVITY_HEADER_ID and skip an element when that position is earlier than its own. object.Equals compares the ids by value whatever type the property has. For ids 10, 12, 10 the third element finds its first match at index 0, which is below 2, so only two queries run and the result has the lines of 10 followed by those of 12. Merge pairs tables by name, so this ordering within one table rests on the helper naming its result table the same way each time, which it probably does but is worth checking.

An empty array runs no query and returns a DataSet without tables. The inner reads overwrite ds as they go, so the merged DataSet is assigned to the field only after the loop, and at that point ds and the return value are the same object. If one header's query throws, the exception reaches the caller and no partial result is returned. The class comment speaks of four read methods that each build their own helper, so it has to mention this fifth one, which works through another read.

The single-header read keeps its signature, and the business layer class that forwards to it with one object compiles and behaves as today; it will want a forwarding method of its own before screens can use this. A test should pin down the order for two headers, the single appearance of a repeated one, the empty array, and that ds ends up holding the merged result rather than the last header's.

@@ -5,6 +5,8 @@
  * PO_RETCODE out parameters, binds inputs from the object and returns the string from
  * ExecuteNonquery. The four read methods instead build a new SqlHelperNonStatic on every call, add
  * a cursor parameter and return the DataSet from ExecuteQuery, also storing it in the ds field.
+ * A fifth read, MNT_ACT_LINES_HDRIDS, calls MNT_ACT_LINES_HDRID_PRC once per distinct header and
+ * returns the merged rows, which it stores in ds as well.
  * Every method's catch block only rethrows, so exceptions reach callers unchanged.
  */
 using ERPApp.BE;
@@ -172,6 +174,39 @@
         }
 
         /// <summary>
+        /// Reads the lines of several headers into one DataSet, in array order. Only
+        /// ACTIVITY_HEADER_ID is taken from each element, and a header that occurs more than once
+        /// is read once. An empty array gives a DataSet without tables.
+        /// </summary>
+        public DataSet MNT_ACT_LINES_HDRIDS(BE_MNT_ACTIVITY_LINES[] arrBE_MNT_ACTIVITY_LINES)
+        {
+            this.ds = new DataSet();
+            DataSet dsMerged = new DataSet();
+            try
+            {
+                for (int i = 0; i < arrBE_MNT_ACTIVITY_LINES.Length; i++)
+                {
+                    BE_MNT_ACTIVITY_LINES objHeader = arrBE_MNT_ACTIVITY_LINES[i];
+                    // Merge appends rows when a table has no primary key, so reading a repeated
+                    // header again would double its lines.
+                    int firstIndex = Array.FindIndex(arrBE_MNT_ACTIVITY_LINES, obj => object.Equals(obj.ACTIVITY_HEADER_ID, objHeader.ACTIVITY_HEADER_ID));
+                    if (firstIndex < i)
+                    {
+                        continue;
+                    }
+                    dsMerged.Merge(this.MNT_ACT_LINES_HDRID_PRC(objHeader));
+                }
+                // Assigned last because each single-header read replaces ds with its own result.
+                this.ds = dsMerged;
+                return this.ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Selects by ACTIVITY_HEADER_ID, the key that MNT_ACTIVITY_LINESDelete sends.
         /// </summary>
         public DataSet MNT_ACT_LINES_HDRID_PRC(BE_MNT_ACTIVITY_LINES objBE_MNT_ACTIVITY_LINES)
